The idle auto action can only loop: at the end of its travel it either jumps back to the other end or turns around, so a page list or scroll view left untouched never comes to rest. We want a further loop choice that plays through to the end in the current direction and then stays there until someone touches the screen. Scenes should be able to react when such a run ends, and code should be able to tell that it has ended and start it again without a touch. Existing Restart and Yoyo setups must behave exactly as they do now.

What the component offers at the end of its travel is decided by LoopType, and that enum has two members, Restart and Yoyo. Both keep moving. In the page step, an end page under Restart is sent to the opposite end, and the comment above the condition says Yoyo reverses direction and steps once. The scroll step has the same split. There is no setting under which an untouched list arrives at its last element and remains there, which is what an intro or a guided sequence normally wants.

Nor can a scene get that effect by listening to the existing event. TriggerAutoAction rearms the countdown, attempts both steps and then invokes addtionActionAfterAutoAction, every time. By the time a listener hears of an action at the end, the wrap or the reversal has already been started. So the decision has to be taken before the steps, inside TriggerAutoAction.

I add a third member, Once, after Yoyo. The position matters: Unity stores enum fields as numbers, so appending keeps the stored meaning of Restart and Yoyo in existing scenes and prefabs. Callers that set LoopType.Yoyo from code, as the paging tests do, compile and get the same value as before.

The alternative I consider is a separate boolean such as a stop flag beside moveLoopType. That would make combinations like "Yoyo but stop" that need their own definition. What happens at an end is already the one question moveLoopType answers, so a third answer belongs there.

The end is detected by the action that finds nothing left to move, not by the step that arrives. Checking right after PageStep would depend on when the page selector updates nowPage, which I would have to verify elsewhere. Checking at the start of the next action avoids that, and it has a pleasant effect: the last page is shown for a full interval before the run is declared over, just like the pages before it.

Take five pages, moveDirection 1, and nowPage at 4. Today the condition is 4 >= 5 - 1, which is true, so Restart calls SetAndClampNowPageIndex with 0 and the list jumps back. With Once the same condition is true, but TriggerAutoAction marks the run finished, raises the new event and returns, so the page stays at 4. At nowPage 3 the condition is 3 >= 4, false, and Once steps forward exactly as the other modes do.

For scrolling I reuse the example already in the comments: range (-500, 0), direction 1, position 0. The comparison 0 >= 0 holds, so today Yoyo targets -210 and Restart jumps to -500. Under Once no tween is started and the content stays at 0. With direction -1 the run would end at -500 by the mirrored comparison.

Both pageSelect and scrollRect can be assigned at once, since TriggerAutoAction attempts both. I therefore treat a run as over only when every assigned target is at its end. While one still has room, the other must hold still, which is why each step method also needs its own early return for Once. With neither assigned there is no end to reach, so the component keeps invoking its event on the interval, as it does in the other modes.

The end tests are now needed in two places each, so I pull them into small helpers with the comparisons unchanged. The scroll test also needs a valid range and a settled position. The lines that compute the range and complete the running tween therefore become a preparation method, called before the end check as well as before the step. Under Once that means the preparation can run twice in one action; the second pass finds no tween to complete, and at worst computes the same range again.

Once finished, the countdown must not keep firing. CheckTimeValues returns early while the run is at rest, after the touch branch, so a touch always gets through. That branch and Start use the same expression to arm the wait, and both now go through one public method that also clears the finished state. The arming value is the same in both cases. Other code can call that method too, which matters when pages are filled in late: with maxPage at 0 and direction 1, the end test is already true, so a run could finish before its content exists.

The finished state only counts while moveLoopType is Once. If someone switches a resting component to Yoyo at runtime, the countdown resumes by itself. The flag is set before the event is invoked, so a listener may go back to the first page and restart the run from inside the callback without its restart being overwritten afterwards.

TriggerAutoAction is public, so it can be called on a run that is already resting. If the targets are still at the end, the finish event is not raised a second time. If something has moved them away, or moveDirection has been flipped, the call steps normally and the run is active again. The per-action event is not invoked by the check that ends a run, because nothing was attempted; its summary needs to say so.

A touch at the last page starts a new run, and if the list is still there after the wait, that run ends immediately and raises the finish event again. I think that is right, since each period of inactivity gets its own ending, but it should be documented. Direction values other than 1 and -1 never satisfy the end tests, so Once does not stop for them; that follows from the comparisons as they stand, and I leave them alone.

Tests should pin down that Once leaves an end page in place, raises the finish event a single time over repeated TriggerAutoAction calls, and does not raise the per-action event for that check. They should also cover restarting through the public method, two targets reaching their ends at different times, and a component with no target, which must never report itself finished. A pair of checks that Restart still wraps and Yoyo still reverses would guard the extracted conditions.

@@ -3,7 +3,8 @@
  * selector or tweens a ScrollRect's content by one element, then invokes a UnityEvent. Each Update
  * counts touches (mouse buttons in the editor). Any touch restarts the countdown, and once it
  * drops below zero TriggerAutoAction fires and rearms it with the repeat interval. At either end
- * the motion wraps to the other end or reverses direction, depending on moveLoopType. Reset, or
+ * the motion wraps to the other end, reverses direction or rests there until the next touch,
+ * depending on moveLoopType. Reset, or
  * the context menu, finds the target in the children and derives the per-step scroll distance from
  * the content's layout group.
  */
@@ -75,16 +76,38 @@
     public enum LoopType
     {
         Restart,
-        Yoyo
+        Yoyo,
+        /// <summary>
+        /// Moves to the end in the current direction and rests there until the next touch or a
+        /// RestartAutoRun call.
+        /// </summary>
+        Once
     }
 
     public LoopType moveLoopType;
 
     /// <summary>
     /// Invoked after both the page step and the scroll step have been attempted, on every auto
-    /// action.
+    /// action. The check that ends a Once run attempts no step and does not invoke it.
     /// </summary>
     public UnityEngine.Events.UnityEvent addtionActionAfterAutoAction = new UnityEngine.Events.UnityEvent();
+
+    /// <summary>
+    /// Invoked once per Once run, when an action finds nothing left to move. A touch at the end
+    /// starts a new run, which ends again after the wait if nothing has moved by then.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent addtionActionAfterAutoRunFinished = new UnityEngine.Events.UnityEvent();
+    [SerializeField, ReadOnly]
+    private bool autoRunFinished;
+
+    /// <summary>
+    /// True while a Once run rests at its end; always false for the other loop types.
+    /// </summary>
+    public bool IsAutoRunFinished {
+        get {
+            return autoRunFinished && moveLoopType == LoopType.Once;
+        }
+    }
 
     #region 通用属性
     private void Reset()
@@ -144,6 +167,16 @@
     {
         detectTouchDelayLeft = detectTouchDelay;
         // With the defaults (2 and 1) the first action fires 2 seconds after start.
+        RestartAutoRun();
+    }
+
+    /// <summary>
+    /// Does what a touch does: ends the rest of a finished Once run and restarts the countdown with
+    /// the after-release wait. It moves neither the page nor the content.
+    /// </summary>
+    public void RestartAutoRun()
+    {
+        autoRunFinished = false;
         nextActionTimeLeft = actionIntervalAfterPointUp > 0 ? actionIntervalAfterPointUp : actionIntervalAfterPreAction;
     }
 
@@ -165,7 +198,12 @@
         {
             // While anything is held, the countdown is pinned at the after-release wait, so the
             // action can only fire once every touch has been lifted for that long.
-            nextActionTimeLeft = actionIntervalAfterPointUp > 0 ? actionIntervalAfterPointUp : actionIntervalAfterPreAction;
+            RestartAutoRun();
+            return;
+        }
+        if (IsAutoRunFinished)
+        {
+            // Checked after the touch branch, so a touch always wakes a resting run.
             return;
         }
 
@@ -185,14 +223,58 @@
         // duration by nextActionTimeLeft, which keeps each tween shorter than the gap to the next
         // action.
         nextActionTimeLeft = actionIntervalAfterPreAction;
+        if (moveLoopType == LoopType.Once && IsAutoMoveAtEnd())
+        {
+            FinishAutoRun();
+            return;
+        }
+        autoRunFinished = false;
         CheckTriggePageStepAction();
         CheckTriggerScrollRectScrollContent();
         addtionActionAfterAutoAction.Invoke();
     }
 
+    /// <summary>
+    /// True when every assigned target is at its end in the current direction. Without any target
+    /// there is no end to reach, so the result is false.
+    /// </summary>
+    bool IsAutoMoveAtEnd()
+    {
+        if (pageSelect != null && !IsPageSelectAtEnd())
+        {
+            return false;
+        }
+        if (scrollRect != null)
+        {
+            PrepareScrollContent();
+            if (!IsScrollContentAtEnd(ScrollRectAdjust.GetVectorAxisValue(scrollAxis, scrollRect.content.anchoredPosition)))
+            {
+                return false;
+            }
+        }
+        return pageSelect != null || scrollRect != null;
+    }
+
+    void FinishAutoRun()
+    {
+        if (IsAutoRunFinished)
+        {
+            return;
+        }
+        // Set before the event, so that a listener can call RestartAutoRun.
+        autoRunFinished = true;
+        addtionActionAfterAutoRunFinished.Invoke();
+    }
+
     #endregion
 
     #region 翻书功能操作相关
+    bool IsPageSelectAtEnd()
+    {
+        return (moveDirection == 1 && pageSelect.nowPage >= pageSelect.maxPage - 1) ||
+            (moveDirection == -1 && pageSelect.nowPage == 0);
+    }
+
     void CheckTriggePageStepAction()
     {
         if (pageSelect == null)
@@ -200,10 +282,14 @@
             return;
         }
         // At the end in the current direction: Restart jumps to the opposite end (page 0 goes to
-        // maxPage - 1, any other end page goes to 0), and Yoyo reverses direction and steps once.
-        if ((moveDirection == 1 && pageSelect.nowPage >= pageSelect.maxPage - 1) ||
-            (moveDirection == -1 && pageSelect.nowPage == 0))
-        {
+        // maxPage - 1, any other end page goes to 0), Yoyo reverses direction and steps once, and
+        // Once stays on the page while the scroll content may still be moving.
+        if (IsPageSelectAtEnd())
+        {
+            if (moveLoopType == LoopType.Once)
+            {
+                return;
+            }
            if (moveLoopType == LoopType.Restart)
             {
                 pageSelect.SetAndClampNowPageIndex(pageSelect.nowPage == 0 ? pageSelect.maxPage - 1 : 0);
@@ -244,12 +330,11 @@
     }
 
 
-    void CheckTriggerScrollRectScrollContent()
-    {
-        if (scrollRect == null)
-        {
-            return;
-        }
+    /// <summary>
+    /// Makes the position range and the content position reliable before they are compared.
+    /// </summary>
+    void PrepareScrollContent()
+    {
         // A range that is genuinely (0, 0) cannot be told apart from not computed, so it is
         // recomputed on every action.
         if (alwayCaculatePositionRange || contentPositionRange == Vector2.zero)
@@ -264,13 +349,32 @@
             preTweener.Complete();
             preTweener = null;
         }
+    }
+
+    bool IsScrollContentAtEnd(float offsetValue)
+    {
+        return (moveDirection == 1 && offsetValue >= contentPositionRange.y) ||
+            (moveDirection == -1 && offsetValue <= contentPositionRange.x);
+    }
+
+    void CheckTriggerScrollRectScrollContent()
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+        PrepareScrollContent();
         float orginOffsetValue = ScrollRectAdjust.GetVectorAxisValue(scrollAxis, scrollRect.content.anchoredPosition);
         float targetOffsetValue = orginOffsetValue;
         // Example with range (-500, 0), step 210 and direction 1 at position 0: this counts as the
-        // end. Yoyo flips to -1 and targets -210, while Restart jumps to -500 instead.
-        if ((moveDirection == 1 && orginOffsetValue >= contentPositionRange.y) ||
-            (moveDirection == -1 && orginOffsetValue <= contentPositionRange.x))
-        {
+        // end. Yoyo flips to -1 and targets -210, Restart jumps to -500 instead, and Once leaves
+        // the content at 0.
+        if (IsScrollContentAtEnd(orginOffsetValue))
+        {
+            if (moveLoopType == LoopType.Once)
+            {
+                return;
+            }
             if (moveLoopType == LoopType.Restart)
             {
                 if (orginOffsetValue <= contentPositionRange.x)
